GetPath gives back an empty route whenever the destination cell cannot be reached, for example because it is blocked or walled off. A unit sent to such a cell simply stays put, even when it could walk right up to it. Callers should be able to say, per request, how many grid cells short of the destination a route may end. If the destination is out of reach, they should then get a route to the closest reachable cell within that distance, and an empty route if there is none. Requests that do not ask for this must behave exactly as today.

GetPath today knows only two outcomes. Either the destination turns up among the neighbours of the node just expanded and found becomes true, or the heap runs empty and found stays false. The backtrace sits entirely under the check on found, so in the second case the PathInfo taken from the pool goes back to the caller without a single position in it.

That is a poor answer for a tile map, where a player can easily pick a blocked cell. By the time the heap is empty the search has expanded every cell it could reach, and each of those nodes carries an m_h that says how far it lies from the destination. The information needed to walk up to the obstacle is already there, and it is thrown away along with the rest of the search state.

I want the caller to state a tolerance, so GetPath gets a trailing optional argument, maxDestGap, which defaults to 0. A plain yes or no switch would be simpler, but it would send a unit to whatever cell happens to be nearest, even if that is half the map away from where it was told to go. A distance lets an order for a blocked tile accept one cell of slack, while a caller that wants to get as near as possible can pass a large number.

The unit for that distance is what calculateH already returns, the sum of the horizontal and vertical cell differences. Using it means I compare the stored m_h and compute nothing new. The consequence is that a cell touching the destination only at a corner counts as two cells away, not one. That may surprise someone who thinks of diagonal steps as single moves, so the parameter description says it outright.

I considered having callers retry with neighbouring cells when they receive an empty route. It needs no change here, but each attempt against an unreachable cell drains the whole reachable area again, and the caller has to guess an order in which to try the candidates. Remembering the best node during the one search that runs anyway costs a comparison per expanded node and gives a definite answer.

The place to compare is right after addCloseList(parentNode). At that point the node has left the heap, and since closed nodes are probably never reopened, its m_g and its parent link are settled. Comparing neighbours as they are discovered would also see every cell, but their m_g could still drop later, which would make the tie rule depend on the moment of discovery. Nothing is missed by waiting: while found is false the loop runs until the heap is empty, so every reached node passes through this spot.

Ties need a rule, because several cells around an obstacle often have the same m_h. I prefer the smaller m_g, so that of two equally near cells the cheaper one to walk to wins. With the destination (2,0) blocked in an otherwise open area and the source at (0,0), both (1,0) and (2,1) are one cell away. If a straight step costs 1 and a diagonal one somewhat more, (1,0) has an m_g of 1 and (2,1) clearly more, so the route ends at (1,0). Comparing m_h for exact equality is safe here, since it is built from whole cell differences.

Take a corridor with cells (0,0), (1,0), (2,0) and (3,0), the last one blocked, source (0,0) and destination (3,0). The search expands the first three, whose m_h values are 3, 2 and 1, and then runs dry. Under the present lines found is false and the route is empty. With maxDestGap at 1 the remembered node is (2,0), its m_h of 1 is within the limit, and the route is (0,0), (1,0), (2,0). With the argument left out, the result is still empty.

The default has to be inert, and one case makes that less obvious than it looks. If source and destination are the same cell and that cell has no neighbours, found never becomes true and the route is empty today. The source's m_h is 0, so testing only that m_h is at most maxDestGap would suddenly produce a one-cell route for callers who asked for nothing. Requiring maxDestGap to be above 0 as well keeps that answer as it is, and it makes a negative value behave like 0.

The remembered node starts as the source, so it is never null, and the source may well turn out to be the best cell. A unit already standing next to the blocked tile then receives a route that holds only its own position, which is different from an empty route and means it is as close as it can get. Callers that pass a tolerance can tell a full route from a shortened one by comparing the last position with the cell they asked for, so I see no need to put a marker on PathInfo.

The backtrace itself can stay as it is. I only choose its starting node first: the destination when found is true, otherwise the remembered node if it is near enough, otherwise null. The choice has to happen before the cleanup, which probably clears m_h and the parent links. The comment above the loop that equates an empty heap with no route needs narrowing, because that now holds only for the destination itself. On the caller side, MapNode uses AStar.NO_LIST and TileMap calls AStar.PreprocessMap, and neither of those changes.

Tests should pin the corridor at tolerances of 0 and 1, a destination sealed off so that the nearest reached cell is farther away than the limit, and the tie around a blocked tile. They should also check that a reachable destination is still reached exactly when a large tolerance is passed, and that the isolated single cell stays empty by default. A second search straight after a shortened one is worth including too, because the search state is shared between calls.

@@ -3,7 +3,9 @@
  * PreprocessMap must run first. It links every walkable cell to its reachable straight and
  * diagonal neighbours, with a step cost for each link. GetPath then keeps the open set as a
  * 1-based binary min-heap on f in m_openList and follows m_neighbors from the source. It
- * backtracks m_parentNode from the destination to build a PathInfo. The search state lives on the
+ * backtracks m_parentNode from the destination to build a PathInfo. If the destination cannot be
+ * reached, the caller may accept a route that ends on the closest reached node instead, within a
+ * distance it chooses. The search state lives on the
  * MapNode objects and in two static lists, so cleanMap has to reset both before the next search.
  */
 using UnityEngine;
@@ -23,8 +25,23 @@
     /// <summary>
     /// 寻路算法 (Public Method)
     /// </summary>
-    /// <returns></returns>
-    public static PathInfo GetPath(TileMap map, int srcGridX, int srcGridY, int destGridX, int destGridY) {
+    /// <param name="map"></param>
+    /// <param name="srcGridX"></param>
+    /// <param name="srcGridY"></param>
+    /// <param name="destGridX"></param>
+    /// <param name="destGridY"></param>
+    /// <param name="maxDestGap">
+    /// How many grid cells away from the destination the route may end when the destination itself
+    /// cannot be reached. Distance is measured as in calculateH, so a cell that touches the
+    /// destination only at a corner is 2 away. With 0 only the destination is accepted.
+    /// </param>
+    /// <returns>
+    /// The route from source to end cell, both included, or an empty route if no end cell is
+    /// accepted. With maxDestGap above 0, compare the last position with the destination to tell
+    /// whether the route stops short.
+    /// </returns>
+    public static PathInfo GetPath(TileMap map, int srcGridX, int srcGridY, int destGridX, int destGridY,
+        int maxDestGap = 0) {
         // Slot 0 holds a placeholder node so the heap can be 1-based: the root is at index 1 and
         // the children of index p are 2p and 2p+1. Because of this slot an empty heap has Count 1,
         // which is why the loop tests Count > 1.
@@ -38,10 +55,13 @@
         addOpenList(srcNode);
 
         bool found = false;
+        // The node to end on if the destination is not found. The source is always reached, so
+        // this is never null.
+        MapNode closestNode = srcNode;
         PathInfo path;
 
 		// Each round expands the open node with the smallest f. The search stops when the heap
-		// runs empty, meaning no route, or as soon as the destination appears among the neighbours
+		// runs empty, meaning no route to the destination, or as soon as it is among the neighbours
 		// of the node just expanded, before the destination itself is expanded.
 		while (!found && m_openList.Count > 1) {
             
@@ -53,6 +73,12 @@
             neighbors = parentNode.m_neighbors;
 
             addCloseList(parentNode);
+            // The g and parent of a closed node are final, so it is compared here and not when it
+            // is discovered. Every reached node is closed before the heap runs empty.
+            if (maxDestGap > 0 && isCloserToDest(parentNode, closestNode)) {
+                closestNode = parentNode;
+            }
+
             for (int i = 0; i < neighbors.Count; ++i) {
                 MapNode node = neighbors[i];
                 // m_neighborsWeight runs parallel to m_neighbors, so index i gives the step cost
@@ -88,10 +114,19 @@
             }
         }
 
-        // * found - extract route from dest node by backward iterating
+        // Choose the node the route ends on. It stays null when there is no acceptable one.
+        MapNode n = null;
+        if (found) {
+            n = map.GetNode(destGridX, destGridY);
+        } else if (maxDestGap > 0 && closestNode.m_h <= maxDestGap) {
+            // m_h is the distance to the destination in grid cells. The test for maxDestGap > 0
+            // keeps an isolated source that is its own destination without a route by default.
+            n = closestNode;
+        }
+
+        // * extract route from the end node by backward iterating
         path = ObjectPool.SharedInstance.CreateObject(typeof(PathInfo)) as PathInfo;
-        if (found) {
-            MapNode n = map.GetNode(destGridX, destGridY);
+        if (n != null) {
             // The walk ends at the source, whose parent is null. Example: source (0,0),
             // destination (2,1) reached via (1,0) and (2,0) collects (2,1),(2,0),(1,0),(0,0), and
             // Reverse turns this into source-to-destination order with both ends included.
@@ -351,6 +386,22 @@
     }
 
     /// <summary>
+    /// Tells whether node is a better place to end a route than best when the destination cannot be
+    /// reached. The smaller distance to the destination wins, and at equal distance the smaller
+    /// cost from the source.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="best"></param>
+    /// <returns></returns>
+    protected static bool isCloserToDest(MapNode node, MapNode best) {
+        // h is a sum of whole cell differences, so comparing it for equality is exact.
+        if (node.m_h != best.m_h) {
+            return node.m_h < best.m_h;
+        }
+        return node.m_g < best.m_g;
+    }
+
+    /// <summary>
     /// 清除Map相关信息
     /// </summary>
     protected static void cleanMap() {
